The app always starts on the first cartridge ("Car. 1"). Someone who keeps several cartridge profiles has to switch by hand after every launch. The program should accept an optional first command-line argument of 1, 2 or 3 that picks which cartridge profile is loaded at startup. Any other argument, or none, keeps today's behaviour.

The constructor stores the launch arguments in var__main_args before calling initialize, _globals and __main_app_start, but nothing reads them afterwards. _globals fills __main_combobox2 with "Car. 1", "Car. 2" and "Car. 3" and then always sets SelectedIndex to 0. __main_app_start turns that index into a string and loads Car1.txt, Car2.txt or Car3.txt to match. The loader already handles all three profiles. The only gap is that the startup selection is fixed at 0.

The simplest fix is to change the selection in _globals, right after the existing default of 0. The loader then picks the right file with no change of its own, and the stored Car files and their line layout stay as they are. I could parse the argument as a number and clamp it, but "2.5" or "-1" would then need rules of their own. Comparing the trimmed argument with the literal strings "1", "2" and "3" accepts exactly the three profiles and ignores everything else, so an unknown argument behaves like no argument. The argument is one-based to match the "Car. n" labels, so the index is the parsed value minus 1. I parse it with cul, the same way the file already parses numbers.

For edge cases: the tests build the program with an empty array, and a missing first element is guarded too, so those paths still end on index 0. var__main_args is probably declared as string[], since it is assigned straight from args. If a SelectedIndexChanged handler is wired to __main_combobox2, it probably fires once more here. That can already happen with the existing assignment of 0, so it adds nothing new. A test should check that "2" selects index 1 and that "7", "x" and no arguments all leave index 0.

With no arguments, the current code and the new code both select index 0 and read Car1.txt. With the single argument "2", the current code still reads Car1.txt. The new code selects index 1, so app_start reads Car2.txt. The doc comment on Main describes startup, so it gets a sentence about the argument.

@@ -38,7 +38,8 @@
 		
 		/// <summary>
 		/// All startup happens in the constructor, including Application.Run, so Main returns only
-		/// after the shown form closes or startup fails.
+		/// after the shown form closes or startup fails. An optional first argument of 1, 2 or 3
+		/// picks which Car file is loaded at startup; any other argument keeps the first one.
 		/// </summary>
 		private static void Main(string[] args) {
 			new b4p(args);
@@ -233,6 +234,18 @@
 			__main_combobox2.Items.Insert(1, "Car. 2");
 			__main_combobox2.Items.Insert(2, "Car. 3");
 			__main_combobox2.SelectedIndex = 0;
+			// An optional first argument of "1", "2" or "3" starts on that cartridge instead of
+			// Car. 1. Any other argument, or none, keeps the first entry.
+			if ((var__main_args != null) &&
+				(var__main_args.Length > 0) &&
+				(var__main_args[0] != null)) {
+				string carArg = var__main_args[0].Trim();
+				if ((carArg == "1") ||
+					(carArg == "2") ||
+					(carArg == "3")) {
+					__main_combobox2.SelectedIndex = int.Parse(carArg, cul) - 1;
+				}
+			}
 			// Column widths are scaled by fixX so the layout follows the screen scale.
 			__main_tab.AddCol(typeof(string), "Dist.[ m ]", (int)(65 * fixX), bool.Parse("false"));
 			__main_tab.AddCol(typeof(string), "Imp.[cm]", (int)(58 * fixX), bool.Parse("false"));
